The award card rotation assumes that every order number has a card. When a position has no ranking info, its card is skipped, yet the rotation still spends a turn on the missing number. It also wraps at the child count, so the highest-ordered cards may never be centred. We want each advance to centre the next card that exists, reach every card, then return to the first. Card orders, object names, the two-second pace and the sequence with no cards missing must stay the same. A position award whose card cannot be obtained should be skipped rather than throw.

The rotation keeps one number, currScrollOrder, and on each advance looks for the child whose ORDER is currScrollOrder + 1. It then increments the number and resets it to 0 once it reaches the grid's child count. That only works if the orders present form an unbroken run from 1 up to the number of children. The position overload of ApplyItem breaks that assumption itself: when FindPlayerPosInfo returns null it returns without making a card, and the existing comment even says this leaves a gap in the order sequence.

The gap has two effects. The first is a stall: when the missing number comes up, no child matches, CenterOn is not called, and the counter still moves on. The list sits on the previous card for an extra turn. The second is worse and permanent: childCount is used as if it were the highest order, so the counter wraps too early and cards at the top of the range are never targeted. Their award title then never reaches the title label through the rotation, because OnFinishedScrollCenter only writes the title of the card that was centred.

Take order 5 missing, so the orders are 1 to 4 and 6 to 14, and assume the grid holds exactly those 13 cards. Starting from 1, the present code centres 2, 3 and 4. The next turn looks for 5, finds nothing and still moves to 5. Then it centres 6 through 13. After centring 13 the counter is 13, which is not less than the child count of 13, so it becomes 0 and the next turn centres order 1. Order 14 exists but is never centred, in this or any later cycle. With the new lines the same 13 cards are centred as 2, 3, 4, 6 and so on through 13, 14 and then 1, with a card centred on every turn.

With orders 5 and 6 both missing, there are 12 cards and the loss doubles. Card 4 stays on screen for three turns, about six seconds instead of two, and the counter wraps after centring 12, so both 13 and 14 are skipped for good. Under the new lines, 7 follows 4 directly, and the cycle still runs through 13 and 14 before it returns to 1. The more positions lack info below the top of the range, the more of the tail disappears. A gap only at the very end, such as order 14 alone, happens to work today, which makes the fault easy to miss.

The cause is that an order number is being used as a position in the sequence. An order says where a card belongs relative to the others; it does not say how many cards there are or whether its neighbour exists. I want the rotation to step through the cards that were really built, sorted by order, and to count positions in that sequence instead. So I keep a list, scrollCards, and an index into it, currScrollIndex, in place of the order counter.

One alternative is to close the gaps by handing out consecutive orders as cards are built. I reject that because the order is passed to the card's own Apply and also forms the object name, so renumbering would change both, and the card probably relies on the number it is given. The header also describes the orders as fixed, and I see no reason to give that up in order to repair a counter.

Another alternative is to keep scanning the grid's children and pick the smallest ORDER above the current one, falling back to the smallest of all. That would fix the arithmetic, but it trusts the grid to contain only current cards. The list is backed by a pool, and whether RemoveAll detaches old cards or merely deactivates them still has to be checked. If leftovers stay under the grid, such a scan could select a card from an earlier Apply. Recording the cards as they are made avoids that question entirely.

For the recording to be reliable, it has to happen at the one point where a card comes into being. Today both ApplyItem overloads have their own copy of the same tail: get an item, apply the data, set the name, reposition. I move that tail into a single AddCard, which also inserts the card into the list. Otherwise each overload would need its own registration, and forgetting it in one of them would quietly drop a whole group of awards from the rotation.

The two tails are not quite identical. The position overload sets ui.name outside the check that ui is not null, so a card that AddItem fails to supply would raise a null reference there, while the other overload passes over it. With a shared helper the guarded form applies to both, and a card that does not exist is never put into the rotation. It is a small behaviour change, but it follows from the same rule: only real cards take part. Reposition is still called in either case, as the ranking overload does now.

Awards are not built in scroll order, so the list has to be sorted as it grows. AddCard walks back from the end past every card with a larger ORDER and inserts the new one there. If cards arrive as 3, 2, 1, the list becomes 3, then 2 and 3, then 1, 2 and 3. With at most fourteen cards this is cheap, and it reads ORDER only after the card's Apply has run, which is the same dependency the present search has. No sort is needed at the end and no comparer has to be written.

The starting point must not shift. Today the counter starts at 1, so the first advance centres order 2. The index starts at 0, meaning the first card in the list, and SetNextScroll increments before centring, so the first advance goes to the second card. With all fourteen cards present that gives 2 through 14, then 1, then 2 again, exactly as now. The timer is still armed for two seconds in the same place, so the pace does not change either.

A few edges need care. If no cards could be built, SetNextScroll returns at once, so it never indexes an empty list. If only one card exists, the index increments to 1, wraps to 0, and the same card is centred again. The index is reset in SetActiveAutoScroll and the list is cleared in Apply next to RemoveAll, so a second Apply with different missing positions starts from a clean sequence and cannot point at a card from the previous build.

Callers do not have to change. SeasonCommonInfoUI calls Init and Apply with no arguments, and both keep their signatures. The replaced field is private and not marked for serialization, so no saved scene data should depend on it. The comments that describe the counter, the gap and the wrap to 0 would become false, so the header, the field summary and the notes by the missing-position return and the restart all need to describe the card sequence instead.

A test should build the cards with order 5 missing, step through thirteen advances, and expect the centred orders to be 2, 3, 4, 6 through 14, then 1, with no turn left empty. A second case with every card present should pin the existing sequence of 2 through 14, then 1, so that the repair does not move the start. A third should apply twice, with a different position missing each time, and check that the second cycle visits only the cards of the second build. It is also worth asserting that the names still follow the fixed orders, so order 6 remains Item06 even when 5 is absent.

@@ -2,9 +2,10 @@
  * Drives a scrolling list of season award cards that advances on its own every two seconds. Init
  * builds the item pool, hooks the centre-on-child callback and creates the timer. Apply then
  * rebuilds every card and starts the rotation, so Init must run first. Each card gets a fixed
- * order from 1 to 14, and Update, through SetNextScroll, centres the card whose order follows
- * currScrollOrder. When centring finishes, OnFinishedScrollCenter writes the centred card's award
- * title into the title label.
+ * order from 1 to 14, and an award without position info gets no card, so orders can be missing.
+ * AddCard therefore keeps the cards that were built in scrollCards, sorted by order, and Update,
+ * through SetNextScroll, centres the card that follows currScrollIndex in that list. When centring
+ * finishes, OnFinishedScrollCenter writes the centred card's award title into the title label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
 {
 	bool					isActiveAutoScroll	= false;
 	/// <summary>
-	/// Order of the card most recently targeted for centring; it wraps to 0 after the last child.
+	/// Cards built by the latest Apply, sorted by ORDER. Orders may have gaps, list positions not.
 	/// </summary>
-	byte					currScrollOrder		= 0;
+	List<SeasonMainAwardRankItemUI>	scrollCards	= new List<SeasonMainAwardRankItemUI>();
+	/// <summary>
+	/// Position in scrollCards of the card most recently targeted for centring; it wraps to 0
+	/// after the last card.
+	/// </summary>
+	int						currScrollIndex		= 0;
 	ExpireTimer				timer;
 
 	[SerializeField] Unit.StringUIs		stringUIs = new Unit.StringUIs(1);
@@ -66,7 +72,10 @@
 		if (uiAwardRankList == null)
 			return;
 
+		// The rotation must not keep cards of an earlier build.
 		uiAwardRankList.RemoveAll();
+		scrollCards.Clear();
+		currScrollIndex = 0;
 
 		// Walks enum values 0 to 30, and only the fourteen listed awards produce cards. The byte
 		// argument is each card's scroll order, which does not follow enum order. MVP, Pitcher,
@@ -143,8 +152,8 @@
 	void ApplyItem(PlayerAwardType type, byte order, PlayerPosition pos, int userTeamID)
 	{
 		List<PlayerPoint> list = new List<PlayerPoint>();
-		// With no position info, no card is made for this award, which leaves a gap in the order
-		// sequence.
+		// With no position info, no card is made for this award. Its order stays unused, and the
+		// rotation goes straight to the next card that exists.
 		PlayerPosInfo posInfo = seasonMgr.playerPosRanking.FindPlayerPosInfo(pos);
 		if (posInfo == null)
 			return;
@@ -158,17 +167,7 @@
 			list.Add(posInfo.players[i]);
 		}
 
-		SeasonMainAwardRankItemUI ui = null;
-
-		ui = uiAwardRankList.AddItem<SeasonMainAwardRankItemUI>();
-		if (ui != null)
-		{
-			ui.Apply(type, order, list);
-		}
-
-		// Order 5 gives the object name Item05.
-		ui.name = string.Format("Item{0}", order.ToString("00"));
-		uiAwardRankList.Reposition();
+		AddCard(type, order, list);
 	} // ApplyItem()
 
 	void ApplyItem(PlayerAwardType type, byte order, int userTeamID, int groupKey = 0)
@@ -190,17 +189,32 @@
 			list.Add(pp);
 		}
 			
-		SeasonMainAwardRankItemUI ui = null;
-
-		ui = uiAwardRankList.AddItem<SeasonMainAwardRankItemUI>();
+		AddCard(type, order, list);
+	}
+
+	// Builds one card and enters it into the rotation. Without an item from the list, the award
+	// is left out of both.
+	void AddCard(PlayerAwardType type, byte order, List<PlayerPoint> list)
+	{
+		SeasonMainAwardRankItemUI ui = uiAwardRankList.AddItem<SeasonMainAwardRankItemUI>();
 		if (ui != null)
 		{
 			ui.Apply(type, order, list);
+
+			// Order 5 gives the object name Item05.
 			ui.name = string.Format("Item{0}", order.ToString("00"));
+
+			// Awards are not built in scroll order, so the card is inserted before every card
+			// with a larger order.
+			int index = scrollCards.Count;
+			while (index > 0 && scrollCards[index - 1].ORDER > order)
+				index--;
+
+			scrollCards.Insert(index, ui);
 		}
 
 		uiAwardRankList.Reposition();
-	}
+	} // AddCard()
 
 
 	void SetAwardTitle(string title)
@@ -213,35 +227,28 @@
 	{
 		isActiveAutoScroll = isActive;
 
-		// Arms the timer for two seconds and restarts at order 1, so the first advance centres the
-		// order-2 card.
+		// Arms the timer for two seconds and restarts at the first card, so the first advance
+		// centres the second card in scroll order.
 		timer.Active(2f);
 
-		currScrollOrder = (byte)1;
+		currScrollIndex = 0;
 	}
 
 	void SetNextScroll()
 	{
-		SeasonMainAwardRankItemUI item;
-		// Children are matched by ORDER rather than by position, so their sibling order in the
-		// grid does not matter.
-		int maxCount = uiAwardRankList.grid.childCount;
-
-		for (int i = 0; i < maxCount; i++)
-		{
-			item = uiAwardRankList.grid.GetChild(i).GetComponent<SeasonMainAwardRankItemUI>();
-			if (item == null)
-				continue;
-
-			if (item.ORDER == currScrollOrder + 1)
-				uiAwardRankList.grid.GetComponent<UICenterOnChild>().CenterOn(item.transform);
-		}
-
-		// With 14 children, the order climbs to 14 and resets to 0, and the next call centres
-		// order 1, which closes the cycle.
-		currScrollOrder++;
-		if (currScrollOrder >= maxCount)
-			currScrollOrder = 0;
+		// Without any card there is nothing to centre.
+		if (scrollCards.Count == 0)
+			return;
+
+		// Steps by list position rather than by ORDER, so a missing order neither costs a turn
+		// nor cuts off the last cards. After the last card the cycle returns to the first.
+		currScrollIndex++;
+		if (currScrollIndex >= scrollCards.Count)
+			currScrollIndex = 0;
+
+		// The list is sorted by ORDER, so the sibling order in the grid does not matter.
+		SeasonMainAwardRankItemUI item = scrollCards[currScrollIndex];
+		uiAwardRankList.grid.GetComponent<UICenterOnChild>().CenterOn(item.transform);
 	} // SetNextScroll()
 	#endregion
 
